When a character test picks a category its button group does not have, lands on an item page with no items, or asks for an item the page turning never reaches, the failure is a bare index or sequence exception. It should say what was asked for and what was there, so a broken test can be read from its message.

PickCategory indexes straight into the CategoryButton components it finds under the group, and PickItem relies on two similar assumptions. Its loop condition uses All, which is true for an empty page, so the body runs and Shown()[0] fails on an empty array. If the ten turns are used up without finding the item, Single finds no match and throws. All of these do stop the test, but with exceptions that carry neither the group, the category nor the item, although the helpers know them.

I keep the checks inside the two helpers, because that is where the group name, the button count and the items on the page are at hand. The editor tests pass categories as casts from enums, so a value without a button is an easy mistake when the editor or an enum changes. Making PickItem return false instead would be the wrong direction: a caller could ignore it and carry on with nothing picked. For the final lookup I use SingleOrDefault, which still throws if two shown buttons carry the same index, so that check is not loosened.

Take a group with 4 buttons and category 6. Today that gives an IndexOutOfRangeException with no context; afterwards it is an ArgumentOutOfRangeException for category with the value 6, saying that the named group shows 4 category buttons. If item 40 is wanted and the last page reached holds 8 and 9, Single now reports only that nothing matched, while the new failure carries 40 and lists 8, 9. Picking item 1 on a page that holds it still turns no page and clicks that button.

An empty page gets its own InvalidOperationException, since the item itself may be valid and the menu is what went wrong. The limit of ten turns, the choice of direction and the half second after each turn stay. One thing still has to be checked: if Person.Click refuses a page button at the end of the menu, that failure comes first and the list of items is never reached. A test should pin down an out-of-range category at both ends, -1 and the button count, and an item that no page holds.

@@ -55,7 +55,10 @@
         /// <summary>Clicks a category button, or an item of the page shown, of the editor's part.</summary>
         protected static void PickCategory(Component part, string group, int category)
         {
-            Person.Click(((Component)Host.Get(part, group)).GetComponentsInChildren<CategoryButton>()[category].GetComponent<Button>());
+            var buttons = ((Component)Host.Get(part, group)).GetComponentsInChildren<CategoryButton>();
+            if (category < 0 || category >= buttons.Length)
+                throw new ArgumentOutOfRangeException(nameof(category), category, $"{group} shows {buttons.Length} category buttons.");
+            Person.Click(buttons[category].GetComponent<Button>());
             Host.RunFrames(3);
         }
 
@@ -65,10 +68,19 @@
             SelectorItemButton[] Shown() => menu.GetMenuItems().OfType<SelectorItemButton>().Where(b => b.gameObject.activeInHierarchy).ToArray();
             for (int turn = 0; turn < 10 && Shown().All(b => b.ItemIndex != item); turn++)
             {
-                Person.Click(menu, Shown()[0].ItemIndex > item ? "previousButton" : "nextButton");
+                var page = Shown();
+                if (page.Length == 0)
+                    throw new InvalidOperationException($"The page shows no items while looking for item {item}.");
+                Person.Click(menu, page[0].ItemIndex > item ? "previousButton" : "nextButton");
                 Host.RunSeconds(0.5f);
             }
-            Person.Click(Shown().Single(b => b.ItemIndex == item).GetComponent<Button>());
+            var found = Shown().SingleOrDefault(b => b.ItemIndex == item);
+            if (found == null)
+            {
+                var lastItems = string.Join(", ", Shown().Select(b => b.ItemIndex));
+                throw new ArgumentOutOfRangeException(nameof(item), item, $"No page turned to shows this item; the last one shows: {lastItems}.");
+            }
+            Person.Click(found.GetComponent<Button>());
             Host.RunFrames(3);
         }
 
